A ControlPoint does not keep its scan details in step with what they depend on. Giving a target different ShapeData after its ScanFieldOfView has been read leaves the old scan region in use. Moving a target through Position tells listeners nothing, and neither does changing ScanPointDensity, ShapeData or IsScanableByUser, so a bound screen keeps showing old values. We want the scan region to follow the shape, and listeners to hear about every one of these changes, including their effect on Position, ScanRange, ScanFieldOfView and IsScannable. Saved control points must load and save exactly as before.

ControlPoint holds a handful of inputs that decide how a target is scanned: its position, its shape, its point density and the flag saying the user may scan it. ScanRange, ScanFieldOfView and IsScannable are answers worked out from those inputs. The class remembers the scan region in _scan_field_of_view, and the setters for Position and ScanPointDensity set that field to null so that it is built afresh on the next read. The trouble is that this upkeep is done unevenly, and the announcements to listeners are more uneven still.

The plainest fault is ShapeData. It is an automatic property, so assigning it does nothing besides storing the reference. The scan region is probably sized from the shape's default scan width and height, which means a region read before the assignment keeps describing the old shape. Nothing corrects it until the position or the density is set. A target swapped for a larger one would be scanned with a window cut for the smaller one.

This does not stay inside the class. When a time association is made from a control point, it copies ScanFieldOfView and ShapeData from it side by side. After a change of shape the association can therefore take the new shape together with the old region, and it keeps that mismatched pair from then on. Putting the region right at its source is better than asking each consumer to distrust it.

The second fault is silence. The Position setter writes all three coordinates and clears the region without raising PropertyChanged at all. The ScanPointDensity setter is equally quiet, and both ShapeData and IsScanableByUser are automatic properties that cannot announce anything. A screen bound to X, or to whether the target is scannable, has no reason to read again after any of these assignments.

There is also a gap behind the ordinary notifications. Today notifyPropertyChanged raises exactly one event, for the name it is given. Even where a setter does call it, nobody is told that a value derived from that property has moved too. A listener watching ScanRange would have to know that it depends on X, Y and Z and watch those instead, which is knowledge that belongs to this class.

I could add further notification calls to every setter, but each setter would then carry its own copy of the dependency list, and those copies would drift apart just as the present upkeep has. I prefer to state the dependencies once, in a static table from each input to the properties worked out from it, and let the notification method consult it. X, Y and Z lead to Position, ScanRange, ScanFieldOfView and IsScannable. ShapeData and ScanPointDensity lead to the last two, and IsScanableByUser to IsScannable only. The X, Y and Z setters probably already announce themselves through notifyPropertyChanged, in which case they gain the derived names without being touched; that is worth confirming.

Position needs more care than routing it through the three coordinate setters. That would be short, but a listener hearing about X would see a target with its new X and its old Y and Z, a place it never occupied. So the setter first notes which coordinates differ, then writes all three, clears the region, and only then makes one combined announcement. The combined form passes the names through Distinct, so a move along several axes reports ScanRange once and not once per axis.

Take a target at (3, 4, 0) with a listener attached, and assign a Position of (6, 8, 0). Under the present setter the coordinates change and the listener receives no event. Under the new one it receives X, Y, Position, ScanRange, ScanFieldOfView and IsScannable, in that order, each once. Z is left out because it stays 0. Assigning (6, 8, 0) a second time raises nothing, since no coordinate differs, though the remembered region is still cleared as it is now.

Density is similar. Going from 0.01 to 0.02 today stores the value and clears the region without a word. Afterwards it also reports ScanPointDensity, ScanFieldOfView and IsScannable. Setting 0.02 again stores and clears as before but stays quiet, because the value is the same. The check that refuses an unsuitable density comes first and is left alone, so a rejected value still changes nothing and announces nothing.

ShapeData deliberately works differently: each assignment clears the region and notifies, even when the reference is the one already held. A shape object may have had its dimensions altered in place, and comparing references would hide that. Assigning it again then gives a caller a way to bring the region up to date. I do not try to detect changes made inside the shape, because whether the shape types announce their own changes still has to be checked, and the class should not depend on a guess about it.

Storage is where this could go wrong without anyone noticing. If the DataMember attribute stayed on the ShapeData property, loading would go through the new setter. Members are read in name order by default, so the saved ScanFieldOfView would arrive first and then be wiped when ShapeData followed. I put the attribute on a private backing field instead, under the same name, "ShapeData". IsScanableByUser gets the same treatment. The names and types in the contract stay as they are, and loading fills the fields directly without running any setter logic.

DeepClone has the same trap. Its initialiser copies _scan_field_of_view, and a later assignment to ShapeData would now clear that copy. The clone would probably work out an equal region on demand, but a region that came from saved data should be carried over and not quietly replaced. Filling _shape_data directly keeps the clone faithful to its source. IsScanableByUser can still be set through its property there, since that setter touches only its own field and a fresh clone has no listeners.

Raising an event does not evaluate the property it names, so the announcements themselves cannot trip over a target that has no usable region. A listener that responds by reading ScanFieldOfView while the target sits at the scanner's own position probably gets an exception from that getter, so handlers that read it need to be ready for that. With no listener attached the method returns before it looks anything up, so construction and loading gain no events.

Tests should pin down the region first: read ScanFieldOfView, assign a shape of another size, and check that the next read reflects the new one. They should then record event names for the move from (3, 4, 0) to (6, 8, 0), with the handler checking that X, Y and Z are already all new at the first event. A repeated Position or density should raise nothing, while a repeated ShapeData should raise three names. Finally, a round trip through the data contract serializer and a DeepClone should both preserve the shape, the scannable flag and the remembered region.

@@ -162,6 +162,31 @@
         /// </summary>
         [DataMember(Name = "ScanFieldOfView")]
         private ScanFieldOfView _scan_field_of_view;
+
+        /// <summary>
+        /// Container for target's geometric shape data.
+        /// </summary>
+        [DataMember(Name = "ShapeData")]
+        private ITargetShapeData _shape_data;
+
+        /// <summary>
+        /// Flag indicating whether or not the target can be scanned by user.
+        /// </summary>
+        [DataMember(Name = "IsScanableByUser")]
+        private bool _is_scanable_by_user;
+
+        /// <summary>
+        /// For each property, the other properties whose values are worked out from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependent_properties = new Dictionary<string, string[]>
+        {
+            { nameof(X), new[] { nameof(Position), nameof(ScanRange), nameof(ScanFieldOfView), nameof(IsScannable) } },
+            { nameof(Y), new[] { nameof(Position), nameof(ScanRange), nameof(ScanFieldOfView), nameof(IsScannable) } },
+            { nameof(Z), new[] { nameof(Position), nameof(ScanRange), nameof(ScanFieldOfView), nameof(IsScannable) } },
+            { nameof(ShapeData), new[] { nameof(ScanFieldOfView), nameof(IsScannable) } },
+            { nameof(ScanPointDensity), new[] { nameof(ScanFieldOfView), nameof(IsScannable) } },
+            { nameof(IsScanableByUser), new[] { nameof(IsScannable) } }
+        };
         #endregion
         #endregion
 
@@ -267,7 +292,32 @@
         public I3DCoordinate Position
         {
             get { return CoordinateFactory.Create3DCartesian(_x, _y, _z); }
-            set { _x = value.X; _y = value.Y; _z = value.Z; _scan_field_of_view = null; }
+            set
+            {
+                List<string> changed = new List<string>();
+                if (value.X != _x)
+                {
+                    changed.Add(nameof(X));
+                }
+
+                if (value.Y != _y)
+                {
+                    changed.Add(nameof(Y));
+                }
+
+                if (value.Z != _z)
+                {
+                    changed.Add(nameof(Z));
+                }
+
+                // Write every coordinate before notifying, so no listener sees a half moved target.
+                _x = value.X;
+                _y = value.Y;
+                _z = value.Z;
+                _scan_field_of_view = null;
+
+                notifyPropertiesChanged(changed.ToArray());
+            }
         }
 
         #region Limits
@@ -400,8 +450,21 @@
         /// <summary>
         /// Container for tearget's geometric shape data.
         /// </summary>
-        [DataMember(Name = "ShapeData")]
-        public ITargetShapeData ShapeData { get; set; }
+        public ITargetShapeData ShapeData
+        {
+            get
+            {
+                return _shape_data;
+            }
+
+            set
+            {
+                // No equality check, the same instance may come back with different dimensions.
+                _shape_data = value;
+                _scan_field_of_view = null;
+                notifyPropertyChanged();
+            }
+        }
         #endregion
 
         #region Range calibration
@@ -455,8 +518,23 @@
         /// <summary>
         /// Flag indicating whether or not the target can be sacanned by user.
         /// </summary>
-        [DataMember(Name = "IsScanableByUser")]
-        public bool IsScanableByUser { get; set; }
+        public bool IsScanableByUser
+        {
+            get
+            {
+                return _is_scanable_by_user;
+            }
+
+            set
+            {
+                if (value != _is_scanable_by_user)
+                {
+                    _is_scanable_by_user = value;
+                    notifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Defines the maximum able jdugement of movement.
         /// </summary>
@@ -590,8 +668,25 @@
         /// </summary>
         private void notifyPropertyChanged([CallerMemberName] string property_name = "")
         {
+            notifyPropertiesChanged(property_name);
+        }
+
+        /// <summary>
+        /// Notifies once for each given property, then once for each property that depends on any of them.
+        /// </summary>
+        private void notifyPropertiesChanged(params string[] property_names)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> dependents = property_names
+                .Where(source => _dependent_properties.ContainsKey(source))
+                .SelectMany(source => _dependent_properties[source]);
+
+            foreach (string property_name in property_names.Concat(dependents).Distinct())
             {
                 handler(this, new PropertyChangedEventArgs(property_name));
             }
@@ -611,8 +706,14 @@
                 {
                     throw new ArgumentException(locals.POINT_SPACEING_MUST_BE_GREATER_THAN_ZERO, nameof(value));
                 }
+                bool changed = value != _scan_point_density;
                 _scan_point_density = value;
                 _scan_field_of_view = null;
+
+                if (changed)
+                {
+                    notifyPropertyChanged();
+                }
             }
         }
 
@@ -733,7 +834,7 @@
                 _y_motion_limit = _y_motion_limit, 
                 _z = _z, 
                 _z_motion_limit = _z_motion_limit, 
-                ShapeData = ShapeData.DeepClone(), 
+                _shape_data = ShapeData.DeepClone(),
                 ProcessOnLoadingData = ProcessOnLoadingData, 
                 IsScanableByUser = IsScanableByUser, 
             };
